Running UpdateInformation on a server hands back a new SaServer, while the object the caller already holds keeps its old values. Anyone who wants that object current has to send a second request straight after, although the fresh record has just arrived. Let callers ask for the result to be applied to the object they started from as well, whether they run it directly, run it asynchronously in one call, or start and finish it separately. The updated server should still be returned, and existing calls must go on leaving the object untouched.

The need shows in the comment inside RunUpdateInformation: it returns the SaServer that the call yields, and this object's own attributes are not changed. That is a defensible default, but it leaves a gap for the most natural use. Someone who holds a server and asks for its information to be refreshed usually wants that same server to be fresh afterwards, and today the values land only on a second object.

The cause is simple. SaServerUpdateInformationMethod is built from an instance id string, so it knows which record to refresh but nothing of the object the request came from. Its RunMethod returns RunObjectMethod directly, and its FinishMethodAsync returns CompleteTaskObject directly. Neither has anywhere to copy the result to.

A caller can work around this by running UpdateInformation and then calling Update on the held object. According to the comment at the top of the file, Update replaces the instance's values through CloneAttributes, so the object ends up current. The price is another round trip for a record that was already in hand, and the record could in principle change between the two replies, leaving the returned object and the held one in disagreement.

I want an explicit choice on the three entry points: a bool called refreshThis on new overloads of RunUpdateInformation, GetUpdateInformationMethod and RunUpdateInformationAsync. The one-argument forms stay and pass false. I prefer overloads to an optional parameter because adding a parameter to an existing public method changes its compiled signature, and assemblies already built against the old one would fail to bind.

Changing the default is not an option. Code that compares the held object with the returned one, to see what the refresh altered, works today precisely because the held one stays as it was. If the plain call began copying, that comparison would quietly find no differences. So the copy happens only on request.

The copy itself belongs in the method object rather than in the three SaServer methods. GetUpdateInformationMethod returns the request without running it, and its caller finishes it later through FinishMethodAsync, by which time SaServer is no longer involved. If only the run-in-one-call forms did the copying, the split form would be left out, and that is the form where keeping track of the original object is most tedious. With the target held by the method object, every route ends in the same place.

I therefore give SaServerUpdateInformationMethod a private readonly field for the target and an internal constructor that takes the SaServer and chains to the public one with its InstanceId. Taking the id from the target means the two cannot differ at construction. A settable property would also work, but it would let the target change between start and finish, whereas the id is already fixed at construction and the target should follow the same rule. The public constructor keeps its signature and leaves the field null, which means no copy.

A small private helper does the work: if there is a target it calls CloneAttributes on it with the result, and in either case it returns the result. RunMethod and FinishMethodAsync both pass their result through it. RunMethodAsync needs no change, because it starts the call and then returns FinishMethodAsync, so it gets the copy exactly once. The nested class sits inside SaServer and reaches CloneAttributes through an SaServer reference, so this compiles even if that member is protected in the base class.

Take a held server with instance id "7.12" whose stored status message is "stale", while the refreshed record says "ready". Under the present lines, RunUpdateInformation(s) returns an object reading "ready" and the held one still reads "stale". Under the new lines that same call gives the same pair. RunUpdateInformation(s, true) returns "ready" and the held object reads "ready" too, with no Update call in between.

The split form works the same way with a visible delay. After GetUpdateInformationMethod(s, true) and StartMethodAsync, the held object for "7.12" still says "stale", since nothing has come back yet. Only when FinishMethodAsync has its result does the held object turn to "ready". A caller that never finishes the call never has its object altered, which seems the right reading of an unfinished request.

Failure needs no special handling. The result is fully obtained before the helper runs, so if RunObjectMethod or CompleteTaskObject throws, the exception leaves the method as it does now and the target has not been touched. One responsibility stays with the caller: FinishMethodAsync should be given the control that its own StartMethodAsync returned. That is already expected today, and it matters a little more once a result is written onto an object.

Derived classes deserve some care. SaWindowsServer and SaVmWareVCenterServer both extend SaServer, and the latter overrides Update, so they inherit the new overloads. On such an object the copied result is typed as SaServer. Whether it carries every attribute of the more specific type depends on what the service returns and on how CloneAttributes treats missing names, which still has to be checked. Calling the virtual Update instead would avoid the question, but it brings back the second request that this work is meant to save. Since plain calls pass false, nothing that runs today is exposed to this.

Little else has to move. The request name "UpdateInformation" stays as it is, which matters because SaZnasServer reads that methodName field, and nothing extra is stored among the request's values, so the target never becomes part of what is sent. The opening comment claims that Update is the one member that replaces this instance's values, and that stops being true, so it has to mention the new route. The summary on the method class should say what happens when a target is present.

Tests should pin the default first: after the one-argument form of each entry point, the held object keeps its old values while the returned one has the new ones. Then, with true, the held object should match the returned one for the direct run, the one-call asynchronous run and the start and finish pair, with a check between start and finish that nothing has changed yet. A stub service that counts requests should confirm that no additional fetch is sent, and one that fails should show the held object unchanged.

@@ -5,8 +5,8 @@
  * attribute fields serve as both the schema and the parsers. Each action builds one of the nested
  * method or association objects around a service and an instance id, then runs it. The nested
  * classes sit inside SaServer, so they can reach its private column list and its objectName. The
- * properties have no setters, and Update is the one member here that replaces this instance's
- * values, through CloneAttributes.
+ * properties have no setters. Update replaces this instance's values through CloneAttributes, and
+ * UpdateInformation does the same when the caller asks for its result to be applied to this object.
  */
 using System;
 
@@ -214,7 +214,17 @@
         {
             // Runs UpdateInformation for this instance and returns the SaServer it yields; this
             // object's own attributes are not changed.
-            SaServerUpdateInformationMethod method = new SaServerUpdateInformationMethod(s, InstanceId);
+            return RunUpdateInformation(s, false);
+        }
+        /// <summary>
+        /// Runs UpdateInformation with a choice of what happens to this object. When refreshThis is
+        /// true, the attributes of the returned SaServer are also copied onto this instance, so no
+        /// separate Update request is needed afterwards. When it is false, this instance keeps the
+        /// values it has.
+        /// </summary>
+        public SaServer RunUpdateInformation(DraneVio.Api.Communication.BaseDraneVioApiService s, bool refreshThis)
+        {
+            SaServerUpdateInformationMethod method = GetUpdateInformationMethod(s, refreshThis);
             return method.RunMethod();
         }
         public SaServerUpdateInformationMethod GetUpdateInformationMethod(DraneVio.Api.Communication.BaseDraneVioApiService s)
@@ -222,12 +232,35 @@
             // Returns the method object without running it. A caller can then call
             // StartMethodAsync, do other work, and later pass the returned ApiAsyncControl to
             // FinishMethodAsync.
-            SaServerUpdateInformationMethod method = new SaServerUpdateInformationMethod(s, InstanceId);
-            return method;
+            return GetUpdateInformationMethod(s, false);
+        }
+        /// <summary>
+        /// Returns the method object without running it. When refreshThis is true, the method
+        /// remembers this instance and copies the result onto it once the call has completed,
+        /// through RunMethod, RunMethodAsync or FinishMethodAsync. Starting the call alone changes
+        /// nothing here.
+        /// </summary>
+        public SaServerUpdateInformationMethod GetUpdateInformationMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, bool refreshThis)
+        {
+            if (refreshThis)
+            {
+                return new SaServerUpdateInformationMethod(s, this);
+            }
+            return new SaServerUpdateInformationMethod(s, InstanceId);
         }
         public SaServer RunUpdateInformationAsync(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            SaServerUpdateInformationMethod method = new SaServerUpdateInformationMethod(s, InstanceId);
+            // Leaves this object's own attributes unchanged, as the one-argument
+            // RunUpdateInformation does.
+            return RunUpdateInformationAsync(s, false);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of RunUpdateInformation with the same refreshThis choice: true
+        /// also copies the returned attributes onto this instance.
+        /// </summary>
+        public SaServer RunUpdateInformationAsync(DraneVio.Api.Communication.BaseDraneVioApiService s, bool refreshThis)
+        {
+            SaServerUpdateInformationMethod method = GetUpdateInformationMethod(s, refreshThis);
             // Starts and finishes in one call, so unlike GetUpdateInformationMethod it gives the
             // caller no point to do other work in between.
             return method.RunMethodAsync();
@@ -379,11 +412,27 @@
 
         /// <summary>
         /// Server-side refresh request that returns an updated SaServer. It can run in one call or
-        /// as a StartMethodAsync and FinishMethodAsync pair.
+        /// as a StartMethodAsync and FinishMethodAsync pair. When it was built for an existing
+        /// SaServer, the result is also copied onto that object as the call completes.
         /// </summary>
         public class SaServerUpdateInformationMethod : DraneVioApiMethod
         {
             public static readonly string methodName = "UpdateInformation";
+            /// <summary>
+            /// The object that receives the result, or null when the result is only returned. It is
+            /// kept on this side and is not stored among the request's values.
+            /// </summary>
+            private readonly SaServer refreshTarget;
+
+            /// <summary>
+            /// This internal overload takes the id from the target itself, so the record that is
+            /// refreshed and the object that receives it belong together.
+            /// </summary>
+            internal SaServerUpdateInformationMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, SaServer target)
+                : this(s, target.InstanceId)
+            {
+                refreshTarget = target;
+            }
 
             public SaServerUpdateInformationMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, string instanceId)
                 : base(s)
@@ -403,7 +452,7 @@
             }
             public SaServer RunMethod()
             {
-                return RunObjectMethod<SaServer>();
+                return ApplyToTarget(RunObjectMethod<SaServer>());
             }
             public SaServer RunMethodAsync()
             {
@@ -414,7 +463,20 @@
             }
             public SaServer FinishMethodAsync(ApiAsyncControl control)
             {
-                return CompleteTaskObject<SaServer>(control);
+                // RunMethodAsync also ends here, so both asynchronous routes apply the result once.
+                return ApplyToTarget(CompleteTaskObject<SaServer>(control));
+            }
+            /// <summary>
+            /// Copies a completed result onto the target, if there is one, and hands the result
+            /// back. A call that throws never gets here, so the target then keeps its old values.
+            /// </summary>
+            private SaServer ApplyToTarget(SaServer result)
+            {
+                if (refreshTarget != null)
+                {
+                    refreshTarget.CloneAttributes(result);
+                }
+                return result;
             }
             public ApiAsyncControl StartMethodAsync()
             {
